Restoring this projector model's settings from a backup can leave the projector half restored. If reading fails partway, for example because the XML is cut off, the laser power and perhaps part of the colour data already come from the backup, while the laser calibration values are still the old ones. That combination was never saved by anyone and is hard to notice. A restore that fails while the model-specific parameters are being read should leave all of them on the projector exactly as they were, and the caller should still get the error. Successful restores and the backup format must not change.

ReadSettings writes to the projector while it is still reading. LaserPower is assigned as soon as its value has been read, the ColorTarget and ColorSensor arrays are filled next, and the calibration values and LaserStringSize follow. Nothing separates obtaining the values from applying them, so the projector always holds whatever has been read so far.

That matters because the source is a forward-only XmlTextReader over a file. XmlTextReader only discovers malformed or truncated XML when it reaches the bad spot, and it then throws an XmlException. A value that is not a number probably makes ReadIntParameter throw as well. Either failure can come after several properties have already been set, and ReadSettings has no code that puts the earlier values back.

Take a projector with LaserPower 50 and LaserCalibRed 10, and a backup holding 80 and 20 that breaks off just before LaserCalibRed. Today LaserPower becomes 80, the colour arrays and ColorSensorType take the saved values, and LaserCalibEnable may be switched as well. The read of LaserCalibRed then throws and leaves it at 10. The result is laser power from the file combined with calibration from the device. With the new code the same exception leaves ReadSettings, but LaserPower is still 50, LaserCalibRed is still 10 and the colour arrays are unchanged.

The direct cure is to read everything into local variables first and touch the projector only after LaserStringSize, the last parameter, has been read. The scalar values make this easy, since the read helpers for them return the value. The arrays need more care, because ReadParameter takes an existing array and stores the values in that instance. Passing it projector.ColorTarget changes the projector at once, and it can even leave a single array with some elements from the file and some from before. I therefore give ReadParameter a copy of each array, made by a small generic helper, CopyOf, so I don't have to state the element types here.

Each copy starts with the current values and the current length, and both properties matter. The length tells ReadParameter how much room it has, exactly as the projector's own array does now. The starting values mean that an element ReadParameter does not fill, should that ever happen, keeps its present value instead of becoming zero. When applying, I copy the contents back into the projector's own arrays with CopyTo and do not assign new arrays to the properties. Other code may hold references to those arrays, and today a restore updates them in place, so that stays true.

The alternative is to save the old values up front and restore them in a catch block. That needs the same array copies, plus a second set of assignments that runs only on failure and would rarely be exercised. It would also let anything that reads the projector during the restore see mixed values for a while, and it could run property setters twice. Reading first avoids all of this, and the exception needs no handling because it simply passes through to the caller.

A complete backup must behave as before. With LaserPower 80 and LaserCalibRed 20 in an intact file, both versions finish with 80 and 20. The parameters are still read in the same sequence, which the forward-only reader requires, and the projector's properties are updated in that sequence too, in case a setter has side effects. The early return for a projector of another type is untouched, as is everything WriteSettings produces, so existing backup files remain usable.

Some limits remain. If a property setter itself throws during the final block, the earlier assignments stand, although the setters probably just store values. The guarantee also covers only the parameters read in this method. Projector creates a ProjectorBackupFile from a file name in two places, and the shared restore code in the base class probably handles common settings by itself. Whether those can also end up half restored has to be checked separately. The file header and the comment on ReadSettings should state the new guarantee, so that whoever adds a parameter later also reads it before the block that applies the values.

A test should restore from XML that ends just before LaserCalibRed, expect the exception, and compare every property and array element with its value beforehand. Another should cut the XML inside ColorTarget, since partly filled arrays are the easiest case to miss. A round trip through WriteSettings and ReadSettings should confirm that all ten parameters come back, and that projector.ColorTarget, projector.ColorSensor and projector.LaserStringSize are still the same array instances as before the restore.

@@ -3,7 +3,9 @@
  * calibration values as named XML parameters. Both methods return without doing anything when
  * given a projector of another type. ReadSettings reads the parameters in the order WriteSettings
  * writes them, and the XmlTextReader it receives only moves forward. A parameter added to or moved
- * in one method must therefore be matched in the other.
+ * in one method must therefore be matched in the other. ReadSettings changes the projector only
+ * after it has read every parameter, so a restore that fails while reading leaves these settings
+ * as they were.
  */
 using System.Xml;
 
@@ -19,6 +21,16 @@
             // restore code.
             _fileName = fileName;
         }
+
+        #region Helper Methods
+
+        // Returns a new array with the same length and values as the given one.
+        private static T[] CopyOf<T>(T[] source)
+        {
+            return (T[])source.Clone();
+        }
+
+        #endregion
 
         #region Write Projector Methods
 
@@ -51,7 +63,8 @@
 
         #region Read Projector Methods
 
-        // Read projector specific values.
+        // Read projector specific values. If a read throws, the exception goes to the caller and
+        // the projector keeps the values it had.
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
             Projector projector = null;
@@ -61,20 +74,37 @@
                 return;
 
             // LaserPower is read first, where WriteSettings writes it.
-            projector.LaserPower = ReadIntParameter (reader, ProjectorCommand.LaserPower);
+            var laserPower = ReadIntParameter (reader, ProjectorCommand.LaserPower);
 
-            // ReadParameter gets the projector's existing arrays and cannot replace them. Restored
-            // values go into those instances, and the arrays keep the lengths they already have.
-            ReadParameter(reader, ProjectorCommand.ColorTarget, projector.ColorTarget);
-            ReadParameter(reader, ProjectorCommand.ColorSensor, projector.ColorSensor);
-            projector.ColorSensorType= ReadStringParameter (reader, ProjectorCommand.ColorSensorType);
+            // ReadParameter stores the values in the array it is given and cannot replace it. It
+            // gets copies here, which have the lengths of the projector's arrays, so that those
+            // arrays stay untouched while reading.
+            var colorTarget = CopyOf(projector.ColorTarget);
+            ReadParameter(reader, ProjectorCommand.ColorTarget, colorTarget);
+            var colorSensor = CopyOf(projector.ColorSensor);
+            ReadParameter(reader, ProjectorCommand.ColorSensor, colorSensor);
+            var colorSensorType = ReadStringParameter (reader, ProjectorCommand.ColorSensorType);
 
-            projector.LaserCalibEnable= ReadBoolParameter (reader, ProjectorCommand.LaserCalibEnable);
-            projector.LaserCalibRed = ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
-            projector.LaserCalibGreen = ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
-            projector.LaserCalibBlue = ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
-            projector.LaserDACBitSize = ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
-            ReadParameter(reader, ProjectorCommand.LaserStringSize, projector.LaserStringSize);
+            var laserCalibEnable = ReadBoolParameter (reader, ProjectorCommand.LaserCalibEnable);
+            var laserCalibRed = ReadIntParameter(reader, ProjectorCommand.LaserCalibRed);
+            var laserCalibGreen = ReadIntParameter(reader, ProjectorCommand.LaserCalibGreen);
+            var laserCalibBlue = ReadIntParameter(reader, ProjectorCommand.LaserCalibBlue);
+            var laserDACBitSize = ReadIntParameter(reader, ProjectorCommand.LaserDacBitSize);
+            var laserStringSize = CopyOf(projector.LaserStringSize);
+            ReadParameter(reader, ProjectorCommand.LaserStringSize, laserStringSize);
+
+            // Every parameter has been read, so the projector can be changed now. Array values go
+            // into the projector's existing arrays, which keep their lengths.
+            projector.LaserPower = laserPower;
+            colorTarget.CopyTo(projector.ColorTarget, 0);
+            colorSensor.CopyTo(projector.ColorSensor, 0);
+            projector.ColorSensorType = colorSensorType;
+            projector.LaserCalibEnable = laserCalibEnable;
+            projector.LaserCalibRed = laserCalibRed;
+            projector.LaserCalibGreen = laserCalibGreen;
+            projector.LaserCalibBlue = laserCalibBlue;
+            projector.LaserDACBitSize = laserDACBitSize;
+            laserStringSize.CopyTo(projector.LaserStringSize, 0);
         }
         #endregion
     }
